FloatImage offers only Min, Max, Mean and StdDev per plane. On a star field a few very bright pixels pull the mean up and inflate the standard deviation, so neither describes the sky background well. Callers should be able to ask for each plane's median and its median absolute deviation along with the existing figures. They should be zero when not requested, travel with a copy of the image, and reset when the plane count changes like the other statistics. The plain GetInfo call must keep its current figures and not pay for the extra work.

GetInfo fills four figures per plane, and two of them are meant to describe the typical pixel: Mean and StdDev. Both weigh every value by its size. In an astronomical frame most pixels are sky and a small share are stars near the top of the range, so those few pixels move the mean upward and dominate the standard deviation. A caller that wants the level and noise of the sky gets a mixture of sky and stars.

That matters because callers do lean on these numbers. The star model code derives a threshold from twice StdDev[0], and the alignment program stores Mean[0] in its settings. I leave both alone, since changing what Mean or StdDev mean would silently shift thresholds. What is missing is a second pair of figures that a few outliers hardly touch, available to whoever wants them.

The standard choice is the median and the median absolute deviation, the median distance of the values from their median. Take a single-plane image with the pixels 0.10, 0.12, 0.14, 0.16 and 0.90. Today GetInfo gives a Mean of 0.284, higher than four of the five pixels, and a StdDev of about 0.31. Asking for the new figures as well yields a Median of 0.14. The distances from it are 0.04, 0.02, 0, 0.02 and 0.76, whose middle value is 0.02. That pair describes the four faint pixels, and the bright one barely counts.

I considered clipping instead: compute mean and deviation, drop everything beyond a few sigma, and repeat. It needs a threshold and an iteration count, two choices this class has no basis for making, and the first pass is still distorted by the very pixels it should reject. The median needs no parameter. I return the raw deviation without scaling and only document the factor 1.4826 that turns it into a sigma for normally distributed noise, because that factor assumes a distribution the image may not have.

The cost decides the shape of the call. The present figures come from running totals and comparisons, but a median needs the values in order, which means a copy and a sort of each plane. The star detector already calls GetInfo, and I don't want it to pay for something it does not read. So GetInfo() stays as it is for callers and forwards to an overload with a bool, and only GetInfo(true) does the sorting. Array.Sort is enough here; a selection algorithm would be faster in theory but adds code that is easy to get subtly wrong.

The pixels are interleaved, so I gather one plane into an array of its own, starting at the plane's offset and stepping by colorPlanes. Sorting that array leaves the image untouched. Once the median is known the order of the gathered values no longer matters, so the same array can be overwritten with the distances and sorted again. Extra memory is therefore one plane of floats at a time, not a copy of the whole image.

Staleness needs a decision. If GetInfo(true) runs, the pixels change, and plain GetInfo() runs afterwards, the old median would sit beside fresh means and look valid. I set both new figures to zero whenever they are not requested, so after any GetInfo call all the statistics belong to the same pixels. The catch is that zero can also be a true result, so the property comments have to say which call fills them.

The new arrays must follow the same life cycle as the existing ones. The constructor allocates them per plane, SetPlanes replaces them when the plane count changes, and FromFloatImage copies them after SetPlanes has given them the right length. Missing the copy would be the easiest mistake: an image taken from another would carry the correct mean and a median of zero.

The edge cases are few. An empty image has no middle value, so the helper returns 0. An even number of pixels has two middle values and I take their mean: 0.2, 0.3, 0.4 and 0.9 give 0.35. If more than half of a plane holds one identical value, the deviation is exactly 0; that is correct, but a caller dividing by it has to expect it. A NaN pixel sorts before every number, so it counts as a lowest value in the median.

A test should pin the five-pixel example with a small tolerance, the four-pixel even case, and a three-plane image with different values per plane, which catches a wrong offset or step. It should also check that Data is in its original order after GetInfo(true), that a following GetInfo() returns both figures to zero while Mean and StdDev match, that FromFloatImage carries both across, and that an empty image gives zeros without throwing.

@@ -2,8 +2,9 @@
  * Holds an interleaved float image with one or more planes and converts it to and from 24-bit GDI+
  * bitmaps. FromBitmap and ToBitmap move rows through a byte buffer. ToGray and ReRange rewrite the
  * pixel array in place, and StdDevHist hands the image to a separate process object. Per-plane
- * Min, Max, Mean and StdDev are filled only by GetInfo. Any call that changes the plane count goes
- * through SetPlanes, which resets those statistics to zero.
+ * Min, Max, Mean and StdDev are filled only by GetInfo, Median and MedianDev only by GetInfo(true).
+ * Any call that changes the plane count goes through SetPlanes, which resets those statistics to
+ * zero.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,7 @@
         /// One entry per plane. These arrays are replaced, not resized, whenever the plane count
         /// changes.
         /// </summary>
-        private float[] min, max, mean, stdDev;
+        private float[] min, max, mean, stdDev, median, medianDev;
 
         public FloatImage() : this(0, 0, 1) { }
 
@@ -41,6 +42,7 @@
             data = new float[width * height * colorPlanes];
             min = new float[colorPlanes]; max = new float[colorPlanes];
             mean = new float[colorPlanes]; stdDev = new float[colorPlanes];
+            median = new float[colorPlanes]; medianDev = new float[colorPlanes];
         }
 
         public int Width { get { return width; } }
@@ -54,6 +56,16 @@
         public float[] Max { get { return max; } }
         public float[] Mean { get { return mean; } }
         public float[] StdDev { get { return stdDev; } }
+        /// <summary>
+        /// Median per plane, filled by GetInfo(true) and zero after a plain GetInfo. A few bright
+        /// stars hardly move it, so it follows the sky background better than Mean.
+        /// </summary>
+        public float[] Median { get { return median; } }
+        /// <summary>
+        /// Median absolute deviation from Median, filled and zeroed along with it. It is not scaled:
+        /// for normally distributed noise, 1.4826 times this value is sigma.
+        /// </summary>
+        public float[] MedianDev { get { return medianDev; } }
 
         public object Clone()
         {
@@ -88,6 +100,7 @@
             SetPlanes(src.colorPlanes);
             src.min.CopyTo(min, 0); src.max.CopyTo(max, 0);
             src.mean.CopyTo(mean, 0); src.stdDev.CopyTo(stdDev, 0);
+            src.median.CopyTo(median, 0); src.medianDev.CopyTo(medianDev, 0);
         }
 
         private void SetPlanes(int planes)
@@ -95,13 +108,50 @@
             colorPlanes = planes;
             min = new float[planes]; max = new float[planes];
             mean = new float[planes]; stdDev = new float[planes];
+            median = new float[planes]; medianDev = new float[planes];
+        }
+
+        /// <summary>Sorts the array and returns its middle value, 0 if it is empty.</summary>
+        private static float SortedMiddle(float[] values)
+        {
+            if (values.Length == 0) return 0;
+            Array.Sort(values);
+            int mid = values.Length / 2;
+            if (values.Length % 2 == 1) return values[mid];
+            // An even count has two middle values: 0.2, 0.3, 0.4 and 0.9 give 0.35.
+            return (values[mid - 1] + values[mid]) / 2;
+        }
+
+        /// <summary>Fills Median and MedianDev of one plane.</summary>
+        private void FillMedian(int plane)
+        {
+            // The plane is gathered into an array of its own, so sorting leaves the pixels alone.
+            float[] values = new float[width * height];
+            for (int i = 0, j = plane; i < values.Length; i++, j += colorPlanes) values[i] = data[j];
+            float middle = SortedMiddle(values);
+            // The order no longer matters, so the same array takes the distances from the median.
+            for (int i = 0; i < values.Length; i++) values[i] = Math.Abs(values[i] - middle);
+            median[plane] = middle;
+            medianDev[plane] = SortedMiddle(values);
         }
 
         /// <summary>Computes Min, Max, Mean and StdDev of every plane.</summary>
         public void GetInfo()
         {
+            GetInfo(false);
+        }
+
+        /// <summary>
+        /// Computes Min, Max, Mean and StdDev of every plane, and with robust also Median and
+        /// MedianDev. Those two need a copy and two sorts of each plane.
+        /// </summary>
+        public void GetInfo(bool robust)
+        {
             for (int p = 0; p < colorPlanes; p++)
             {
+                // Zero when not asked for, so they never describe older pixels than the rest.
+                if (robust) FillMedian(p);
+                else median[p] = medianDev[p] = 0;
                 double sum = 0, sum2 = 0;
                 float mn = float.MaxValue, mx = float.MinValue;
                 int n = 0;
